Waiting for something in a scripted run means guessing a frame count, as in "frames 125" or "frames 200". Such counts break when timings change, and they waste frames when they are set too high. I want a command that runs frames only until a given text appears on the screen. It needs a sensible upper limit, and it should say plainly when the text never showed up.

Today the only way to choose how far time advances is "frames N". That loop runs a fixed number of Frame calls whatever happens on screen. A script that waits for a door to open, a button to be drawn or a log line to appear has to pick N by hand. The screen text is the one thing scripts and tests look at, so the natural condition to wait on is "the screen contains this text".

The catch is that Screen() has a side effect. After building the text it clears Engine.log, so that each screen shows only what was logged since the previous one. If a waiting loop called Screen() after every frame, it would throw away log lines before the final screen could show them. I will therefore split Screen into a private Render, which only builds the text, and a Screen that calls Render, clears the log and returns the text. Screen's output and its clearing stay exactly as before. The new loop checks Render(), so log lines pile up across the waited frames and still appear in the screen returned at the end. A line logged in any of those frames also satisfies the wait, which matches what the user will then see.

The command is "until TEXT". Like "press", it takes the rest of the line by skipping the command word with line.Trim().Substring(6). A bare "until" trims to five characters, so Substring(6) throws ArgumentOutOfRangeException, and the existing filter turns that into the command list. The check runs before each frame, so text that is already on screen runs no frame at all. Without a limit, a typo would spin forever, so I cap the wait with a MaxWait of 1000 frames. When the cap is reached, the result is "no TEXT after 1000 frames" followed by the normal Screen(), in the same style as the "no button" reply. The counter uses run++ == MaxWait before each Frame. That allows exactly 1000 frames and 1001 checks, then gives up. The Commands text gains "until TEXT", and it still starts with "commands:", which is what the start tests check.

Here are two examples. "until button HELP" on a screen that draws that button only after 25 frames used to need a guessed "frames 25". Now it stops on the frame where "button HELP" first appears in Render's text, and returns that screen. "until nothing like this" now runs 1000 frames and returns "no nothing like this after 1000 frames" and then the screen. Under the present code both lines fall to the default case and only return the command list.

Tests should pin down four things: text already on screen costs no frame (the frame count stays put), a log line reached mid-wait appears in the returned screen, the timeout message appears after exactly MaxWait frames, and a bare "until" returns the command list. The new locals wanted and run do not clash with label, button or at in the press case, which share the switch scope.

@@ -38,7 +38,11 @@
         Engine.LoadLevel(level);
     }
 
-    private const string Commands = "commands: frames N, hold JOY DX DY, release JOY, tap JOY, press LABEL\n";
+    private const string Commands = "commands: frames N, until TEXT, hold JOY DX DY, release JOY, tap JOY, press LABEL\n";
+    /// <summary>
+    /// The most frames "until" runs before it gives up.
+    /// </summary>
+    private const int MaxWait = 1000;
 
     public string Command(string line)
     {
@@ -53,6 +57,18 @@
                     // The count is parsed again at every test; "frames 0" or a negative number
                     // runs no frame.
                     for (int i = 0; i < Number(1); i++) Frame();
+                    break;
+                case "until":
+                    // Skips "until " like press does, so the text is the rest of the line. The screen
+                    // is checked before every frame without clearing the log, so a line logged in
+                    // any of the frames counts, and text already on the screen runs no frame.
+                    string wanted = line.Trim().Substring(6);
+                    int run = 0;
+                    while (!Render().Contains(wanted))
+                    {
+                        if (run++ == MaxWait) return $"no {wanted} after {MaxWait} frames\n" + Screen();
+                        Frame();
+                    }
                     break;
                 case "hold":
                     Hold(words[1], Number(2), Number(3));
@@ -135,6 +151,17 @@
 
     public string Screen()
     {
+        string text = Render();
+        // Cleared so that each screen shows only what was logged since the previous one.
+        Engine.log.Clear();
+        return text;
+    }
+
+    /// <summary>
+    /// The screen text without clearing the log, so "until" can look at it after every frame.
+    /// </summary>
+    private string Render()
+    {
         var screen = new StringBuilder();
         screen.AppendLine($"frame {Time.frameCount}  time {Time.time:0.00}  level {Application.loadedLevel}");
         foreach (var drawn in GUI.drawn) screen.AppendLine($"{drawn.kind} {drawn.text}");
@@ -150,8 +177,6 @@
             if (o.animation || o.tag == "Player" || o.tag == "Enemy")
                 screen.AppendLine($"{o.name} {o.transform.position} {(o.animation ? o.animation.playing : "")}".TrimEnd());
         foreach (string line in Engine.log) screen.AppendLine(line);
-        // Cleared so that each screen shows only what was logged since the previous one.
-        Engine.log.Clear();
         return screen.ToString();
     }
 }
